In the running direction popup, releasing on the forward button and releasing on the backward button go through two separate copies of the same procedure. They differ only in the direction value, and the second copy's own comment says it mirrors the first. Any fix to the key switch wait, the saving of the option or the raising of `Done` has to be made twice, and a missed copy would make one direction behave differently from the other. Keep the procedure in one place for both directions. What the user sees, what is stored and when `Done` is raised must stay as they are.

The release handling has one branch guarded by a hit on `bForward` and another guarded by a hit on `bBackward`. Both guards also demand that `WaitForHold` and `WaitForKeySwitch` are collapsed. Inside, each branch asks whether the active interface is an `MSRMCU5`, calls `ChangeRunningDirection` on a background task if so, and stores the option directly if not. The only thing that varies is the literal: `true` in the forward branch, `false` in the backward one.

The cause is that the direction is written into the code as a constant instead of being carried as a value, although everything that consumes it already accepts a boolean. `MSRMCU5.ChangeRunningDirection` takes a `bool forward`, and `RunningDirectionIsForward` is assigned a boolean. So the pressed button can be turned into that boolean once, before the guard, and a single body can use it in the three spots where a literal stands today.

I considered moving only the store, save and `Done` steps into a helper. That would shorten the four places that repeat them, but it would leave two guards, two background tasks and two ways of hiding the wait panel, which is the larger part of the repetition. A method holding the whole procedure, called from two branches, would work too, but it still needs the panel conditions twice or yet another wrapper. Working out the direction first and keeping one branch is the smallest form that really leaves one copy.

The order of the hit tests matters. Today a point that counts as inside both controls is taken as forward, because that branch is tested first and returns. I keep this by testing `bForward` first and asking about `bBackward` only when that test fails, so the direction is `true` whenever the forward button is hit. The flag alone is not enough for the guard, since `false` also covers a release that hits neither button; a second local therefore records whether either button was hit at all.

Take a release on `bBackward` with both panels collapsed and an `MSRMCU5` active. At present the first guard is false, the second is true, and the task calls `ChangeRunningDirection(false)`; on success the option becomes `false`. In the new form `forward` is `false`, `directionHit` is `true`, the guard passes, and the same call and the same stored value follow. On any other interface the option is set to `false` at once, saved, and `Done` is raised, as before.

Now take a release on `bForward` while `WaitForHold` is visible. Today the forward guard fails, and the backward guard fails too because it requires the same panel to be collapsed. In the new form `directionHit` is `true` but the single guard still fails on the panel, so nothing starts. A release that hits neither button gives `false` for both locals and also does nothing.

The lambdas now capture `forward` instead of holding a literal. That is safe: it is a local of this one release, assigned once and never changed, so the background task and the queued UI work both see the value chosen at the touch, even if they run much later. The `return` that closes the forward branch only served to skip the backward one, so it has no purpose once no second branch follows. Before dropping the backward copy I still have to check that the rest of the forward body matches it step for step, in particular the clearing of `AbortRDChange` and the failure path that only hides `WaitForKeySwitch`.

A test should pin down both directions against both kinds of interface: the boolean passed to the controller, the value stored, and `Done` raised once on success and not at all when the call returns `false`. It should also cover a release on each button while either panel is visible, and a release outside both, expecting no change in each case. The control probably needs a running dispatcher for this, so a manual pass through the same cases may be the practical route.

@@ -172,9 +172,13 @@
                     return;
                 }
 
+                // Both direction buttons run the same steps and differ only in this value.
+                bool forward = GuiHelper.IsPointInControl(p, this.bForward, false);
+                bool directionHit = forward || GuiHelper.IsPointInControl(p, this.bBackward, false);
+
                 // A direction can only be chosen while the treadmill is stopped and no key switch
                 // wait is showing, which also keeps a second change from starting while one runs.
-                if (GuiHelper.IsPointInControl(p, this.bForward, false) && this.WaitForHold.Visibility == Visibility.Collapsed && this.WaitForKeySwitch.Visibility == Visibility.Collapsed)
+                if (directionHit && this.WaitForHold.Visibility == Visibility.Collapsed && this.WaitForKeySwitch.Visibility == Visibility.Collapsed)
                 {
                     if (MSRInterface.GetInstance is MSRMCU5)
                     {
@@ -187,14 +191,14 @@
                         // thread.
                         Task.Run(() => 
                         {
-                            if (MSRMCU5.Instance.ChangeRunningDirection(true))
+                            if (MSRMCU5.Instance.ChangeRunningDirection(forward))
                             {
                                 this.Dispatcher.InvokeAsync(() =>
                                 {
                                     this.WaitForKeySwitch.Visibility = Visibility.Collapsed;
                                     // The option is stored and saved only after
                                     // ChangeRunningDirection returns true.
-                                    OptionsManagement.GetInstance.RunningDirectionIsForward = true;
+                                    OptionsManagement.GetInstance.RunningDirectionIsForward = forward;
                                     OptionsManagement.GetInstance.Save(false);
                                     Done?.Invoke(this, new EventArgs());
                                 }, DispatcherPriority.Normal);
@@ -214,44 +218,7 @@
                     {
                         // Interfaces other than MCU5 go through no controller call here, so the
                         // choice is stored and Done is raised at once on the UI thread.
-                        OptionsManagement.GetInstance.RunningDirectionIsForward = true;
-                        OptionsManagement.GetInstance.Save(false);
-                        Done?.Invoke(this, new EventArgs());
-                    }
-                    return;
-                }
-
-                // Mirrors the forward branch with false as the direction.
-                if (GuiHelper.IsPointInControl(p, this.bBackward, false) && this.WaitForHold.Visibility == Visibility.Collapsed && this.WaitForKeySwitch.Visibility == Visibility.Collapsed)
-                {
-                    if (MSRInterface.GetInstance is MSRMCU5)
-                    {
-                        MSRMCU5.Instance.AbortRDChange = false;
-                        this.WaitForKeySwitch.Visibility = Visibility.Visible;
-                        Task.Run(() => 
-                        {
-                            if (MSRMCU5.Instance.ChangeRunningDirection(false))
-                            {
-                                this.Dispatcher.InvokeAsync(() =>
-                                {
-                                    this.WaitForKeySwitch.Visibility = Visibility.Collapsed;
-                                    OptionsManagement.GetInstance.RunningDirectionIsForward = false;
-                                    OptionsManagement.GetInstance.Save(false);
-                                    Done?.Invoke(this, new EventArgs());
-                                }, DispatcherPriority.Normal);
-                            }
-                            else
-                            {
-                                this.Dispatcher.InvokeAsync(() =>
-                                {
-                                    this.WaitForKeySwitch.Visibility = Visibility.Collapsed;
-                                }, DispatcherPriority.Normal);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        OptionsManagement.GetInstance.RunningDirectionIsForward = false;
+                        OptionsManagement.GetInstance.RunningDirectionIsForward = forward;
                         OptionsManagement.GetInstance.Save(false);
                         Done?.Invoke(this, new EventArgs());
                     }
